The dispatch time fields on the input form do their clock arithmetic digit by digit, and it breaks at the edges. An instruction at 23:57 gives a report time of 24:02. A report at 23:50 with arrival at 0:10 gives a travel time of -24 hours 20 minutes. Equal minutes show 0 hours 60 minutes, or -1 hours 60 minutes when the times are identical.

Both the standby and 班外 panels should give ordinary clock results. The report time should wrap past midnight. Travel time should always be whole hours plus 0–59 minutes, and an arrival earlier than the report should count as the next day.

Eight event handlers share two small calculations. Four of them fill the report time as the instruction time plus five minutes: the minute Leave and hour TextChanged handlers on the standby panel, and the minute and hour Leave handlers on the 班外 panel. The other four fill the travel time as arrival minus report, from the minute and hour Leave handlers on each panel. Each handler parses its text boxes with Double.TryParse, returns early if any field fails, and then runs its own copy of a ten-line if/else that works on hours and minutes separately.

The report-time branch tests `分 < 55`. Below that it writes the same hour and `分 + 5`. Otherwise it writes `分 - 55` and `時 + 1`. Nothing limits the hour, so 23:57 becomes hour 24, minute 2. The hour also just gains one for any minute of 55 or more, so a minute field of 125 gives minute 70 in the next hour rather than 2:10 later. The first case is the one that matters in practice: a late-night call gets an impossible report time, and that time feeds the travel-time calculation next.

The travel-time branch tests `出動分 < 到着分`. If true it subtracts minutes and hours directly. Otherwise it borrows: minutes become `到着分 + 60 - 出動分` and hours `到着時 - 出動時 - 1`. Because the test is strict, equal minutes always borrow, and the doc comment admits it: 10:20 to 11:20 shows 0 hours and 60 minutes. Identical report and arrival times give -1 hours 60 minutes. Nothing handles midnight either. Report 23:50 and arrival 0:10 go down the borrow path and give 20 minutes and 0 − 23 − 1 = -24 hours.

All of these come from the same cause. The code treats hours and minutes as two loosely coupled numbers instead of one position on a 24-hour clock. The clean fix is to turn each time into total minutes, do a single addition or subtraction, bring the result into 0 to 1439 minutes, and split it back into hours and minutes. Then borrowing, carrying and midnight need no special cases.

I could patch each if/else in place, for example by changing `<` to `<=` and adding a `时 == 24` check. That would leave eight copies to keep in step, and the midnight case for travel time would still need its own branch. The duplication is also how two panels drift apart. So I want one routine for the report time and one for the travel time, both taking the parsed numbers and the target TextBox controls. The eight handlers keep their own parsing and early returns, because each reads different controls and the early-return rules differ slightly (travel time also needs the report fields filled). Only the if/else in each handler becomes a single call.

The helpers go in the calculation region next to 時間0埋め. They are private static because they touch only their arguments, and TextBox is already available through System.Windows.Forms. A third small helper, 一日内の分, folds any minute count into 0 to 1439. C#'s `%` keeps the sign of the dividend, so a negative difference such as -1420 gives -1420 from `% 1440`, and I add 1440 when the remainder is below zero. Both calculations use it, so the wrap rule lives in one place.

I keep the values as doubles, as the handlers already parse them. The hour is `Math.Floor(合計分 / 60)` and the minute is the total minus that many hours times 60. For whole-number input the results are whole doubles, so Convert.ToString still writes "11" and "2", not "11.0". A fractional minute such as 10.5 gives 15.5 exactly as before, so text the users type today formats the same way.

The order of writes matches the most common old branch. The report helper writes the hour box and then the minute box, like the `分 < 55` branch. The travel helper writes minutes and then hours, as both old travel branches did. The report boxes are probably not watched by a TextChanged handler elsewhere, but keeping the order costs nothing.

Worked examples for the report time. Instruction 10:40 gives 645 total minutes, hour 10 and minute 45, the same as today. Instruction 10:57 gives 662, so 11:02, also the same. Minute exactly 55, as in 10:55, gives 660, so 11:00, matching the old `分 - 55` path. Instruction 23:57 gives 1442 before wrapping. Today it shows 24:02; afterwards 一日内の分 turns it into 2, so the boxes show 0 and 2.

Worked examples for the travel time. Report 10:50 and arrival 11:20 differ by 680 − 650 = 30, so 0 hours 30 minutes, the same as today. Report 9:30 and arrival 12:45 differ by 195, so 3 hours 15 minutes, also the same. Report 10:20 and arrival 11:20 differ by 60. Today that shows 0 hours 60 minutes; afterwards 1 hour 0 minutes. Report 23:50 and arrival 0:10 give 10 − 1430 = -1420, which wraps to 20, so 0 hours 20 minutes where today the hour box says -24. Identical times give 0 and 0 in place of -1 and 60.

One assumption goes with the wrap. An arrival that looks earlier than the report is read as the next day, never as a typing mistake. A typo like arrival 10:10 after report 10:20 now shows 23 hours 50 minutes rather than -1 hours 50 minutes. Both are wrong, and the new value is at least a valid duration that stands out. Travel of 24 hours or more cannot be expressed, which fits a same-day dispatch form that has no date field here.

The doc comments need updating. The summary on the standby minute-field report handler gains the midnight example. The summary on the standby travel handler describes borrowing, and its claim that equal minutes show 60 minutes would become false, so I rewrite it with the new results. The other handlers' summaries only say they repeat the same calculation, which stays true, and the comment saying the report fields must already be filled stays accurate.

Tests should fix the boundaries of both helpers through the handlers, since the handlers are what the form exposes. For the report time: 10:40 → 10:45, 10:55 → 11:00, 23:57 → 0:02. For the travel time: 10:50→11:20 is 0/30, 10:20→11:20 is 1/0, identical times are 0/0, and 23:50→0:10 is 0/20. A case with a blank field should check that the target boxes are left untouched. The same cases should run against the 班外 controls to show both panels now agree.

@@ -149,13 +149,49 @@
             return 時間;
         }
 
+        /// <summary>
+        /// Folds a minute count into a single day, 0 to 1439, so -1420 gives 20 and 1442 gives 2.
+        /// </summary>
+        private static double 一日内の分(double 分)
+        {
+            double 余り = 分 % 1440;
+            return 余り < 0 ? 余り + 1440 : 余り;
+        }
+
+        /// <summary>
+        /// Writes the report time, five minutes after the instruction time, into the given hour
+        /// and minute boxes. The result wraps at midnight, so 10:57 gives 11:02 and 23:57 gives
+        /// 0:02.
+        /// </summary>
+        private static void 出動報告時間設定(double 時, double 分, TextBox 報告時, TextBox 報告分)
+        {
+            double 合計分 = 一日内の分(時 * 60 + 分 + 5);
+            double 報告時間 = Math.Floor(合計分 / 60);
+            報告時.Text = Convert.ToString(報告時間);
+            報告分.Text = Convert.ToString(合計分 - 報告時間 * 60);
+        }
+
+        /// <summary>
+        /// Writes the travel time from the report time to the arrival time as whole hours and the
+        /// remaining minutes. An arrival earlier than the report counts as the next day, so 23:50
+        /// to 0:10 gives 0 hours 20 minutes, and 10:20 to 11:20 gives 1 hour 0 minutes.
+        /// </summary>
+        private static void 移動時間設定(double 到着時, double 到着分, double 出動時, double 出動分, TextBox 移動時, TextBox 移動分)
+        {
+            double 差分 = 一日内の分((到着時 * 60 + 到着分) - (出動時 * 60 + 出動分));
+            double 移動時間 = Math.Floor(差分 / 60);
+            移動分.Text = Convert.ToString(差分 - 移動時間 * 60);
+            移動時.Text = Convert.ToString(移動時間);
+        }
+
         #endregion
 
         #region 待機班時間計算イベント
 
         /// <summary>
         /// Sets the report time to the instruction time plus five minutes, carrying into the hour
-        /// from minute 55 upward: 10:57 becomes 11:02 and 10:40 becomes 10:45.
+        /// from minute 55 upward and wrapping past midnight: 10:57 becomes 11:02, 10:40 becomes
+        /// 10:45 and 23:57 becomes 0:02.
         /// </summary>
         private void tx出動指示_分_Leave(object sender, EventArgs e)
         {
@@ -166,22 +202,14 @@
             // Both fields must parse as numbers; otherwise the report fields are left as they are.
             if (!isumu || !isumu2) return;
 
-            if (分 < 55)
-            {
-                tx出動報告時間_時.Text = Convert.ToString(時);
-                tx出動報告時間_分.Text = Convert.ToString(分 + 5);
-            }
-            else
-            {
-                tx出動報告時間_分.Text = Convert.ToString(分 - 55);
-                tx出動報告時間_時.Text = Convert.ToString(時 + 1);
-            }
-        }
-
-        /// <summary>
-        /// Travel time is arrival minus report, borrowing an hour when the arrival minutes are not
-        /// larger. Report 10:50 and arrival 11:20 give 20+60−50 = 30 minutes and 11−10−1 = 0 hours.
-        /// Equal minutes also borrow, so 10:20 to 11:20 shows 0 hours and 60 minutes.
+            出動報告時間設定(時, 分, tx出動報告時間_時, tx出動報告時間_分);
+        }
+
+        /// <summary>
+        /// Travel time is arrival minus report, shown as whole hours and the remaining minutes.
+        /// Report 10:50 and arrival 11:20 give 0 hours 30 minutes, and 10:20 to 11:20 gives 1 hour
+        /// 0 minutes. An arrival before the report counts as the next day, so 23:50 to 0:10 gives
+        /// 0 hours 20 minutes.
         /// </summary>
         private void tx現場到着時間_分_Leave(object sender, EventArgs e)
         {
@@ -198,16 +226,7 @@
             // or nothing is calculated.
             if (!isumu3 || !isumu4) return;
 
-            if (出動分 < 到着分)
-            {
-                tx移動時間_分.Text = Convert.ToString(到着分 - 出動分);
-                tx移動時間_時間.Text = Convert.ToString(到着時 - 出動時);
-            }
-            else
-            {
-                tx移動時間_分.Text = Convert.ToString(到着分 + 60 - 出動分);
-                tx移動時間_時間.Text = Convert.ToString(到着時 - 出動時 - 1);
-            }
+            移動時間設定(到着時, 到着分, 出動時, 出動分, tx移動時間_時間, tx移動時間_分);
         }
 
         /// <summary>
@@ -222,16 +241,7 @@
             bool isumu2 = Double.TryParse(tx出動指示_時.Text, out 時);
             if (!isumu || !isumu2) return;
 
-            if (分 < 55)
-            {
-                tx出動報告時間_時.Text = Convert.ToString(時);
-                tx出動報告時間_分.Text = Convert.ToString(分 + 5);
-            }
-            else
-            {
-                tx出動報告時間_分.Text = Convert.ToString(分 - 55);
-                tx出動報告時間_時.Text = Convert.ToString(時 + 1);
-            }
+            出動報告時間設定(時, 分, tx出動報告時間_時, tx出動報告時間_分);
         }
 
         /// <summary>
@@ -251,16 +261,7 @@
             if (!isumu || !isumu2) return;
             if (!isumu3 || !isumu4) return;
 
-            if (出動分 < 到着分)
-            {
-                tx移動時間_分.Text = Convert.ToString(到着分 - 出動分);
-                tx移動時間_時間.Text = Convert.ToString(到着時 - 出動時);
-            }
-            else
-            {
-                tx移動時間_分.Text = Convert.ToString(到着分 + 60 - 出動分);
-                tx移動時間_時間.Text = Convert.ToString(到着時 - 出動時 - 1);
-            }
+            移動時間設定(到着時, 到着分, 出動時, 出動分, tx移動時間_時間, tx移動時間_分);
         }
 
         #endregion
@@ -283,16 +284,7 @@
             if (!isumu || !isumu2) return;
             if (!isumu3 || !isumu4) return;
 
-            if (出動分 < 到着分)
-            {
-                tx移動時間_分_班外.Text = Convert.ToString(到着分 - 出動分);
-                tx移動時間_時間_班外.Text = Convert.ToString(到着時 - 出動時);
-            }
-            else
-            {
-                tx移動時間_分_班外.Text = Convert.ToString(到着分 + 60 - 出動分);
-                tx移動時間_時間_班外.Text = Convert.ToString(到着時 - 出動時 - 1);
-            }
+            移動時間設定(到着時, 到着分, 出動時, 出動分, tx移動時間_時間_班外, tx移動時間_分_班外);
         }
 
         private void tx現場到着時間_時_班外_Leave(object sender, EventArgs e)
@@ -308,16 +300,7 @@
             if (!isumu || !isumu2) return;
             if (!isumu3 || !isumu4) return;
 
-            if (出動分 < 到着分)
-            {
-                tx移動時間_分_班外.Text = Convert.ToString(到着分 - 出動分);
-                tx移動時間_時間_班外.Text = Convert.ToString(到着時 - 出動時);
-            }
-            else
-            {
-                tx移動時間_分_班外.Text = Convert.ToString(到着分 + 60 - 出動分);
-                tx移動時間_時間_班外.Text = Convert.ToString(到着時 - 出動時 - 1);
-            }
+            移動時間設定(到着時, 到着分, 出動時, 出動分, tx移動時間_時間_班外, tx移動時間_分_班外);
         }
 
         /// <summary>
@@ -332,16 +315,7 @@
             bool isumu2 = Double.TryParse(tx出動指示_時_班外.Text, out 時);
             if (!isumu || !isumu2) return;
 
-            if (分 < 55)
-            {
-                tx出動報告時間_時_班外.Text = Convert.ToString(時);
-                tx出動報告時間_分_班外.Text = Convert.ToString(分 + 5);
-            }
-            else
-            {
-                tx出動報告時間_分_班外.Text = Convert.ToString(分 - 55);
-                tx出動報告時間_時_班外.Text = Convert.ToString(時 + 1);
-            }
+            出動報告時間設定(時, 分, tx出動報告時間_時_班外, tx出動報告時間_分_班外);
 
 
         }
@@ -354,16 +328,7 @@
             bool isumu2 = Double.TryParse(tx出動指示_時_班外.Text, out 時);
             if (!isumu || !isumu2) return;
 
-            if (分 < 55)
-            {
-                tx出動報告時間_時_班外.Text = Convert.ToString(時);
-                tx出動報告時間_分_班外.Text = Convert.ToString(分 + 5);
-            }
-            else
-            {
-                tx出動報告時間_分_班外.Text = Convert.ToString(分 - 55);
-                tx出動報告時間_時_班外.Text = Convert.ToString(時 + 1);
-            }
+            出動報告時間設定(時, 分, tx出動報告時間_時_班外, tx出動報告時間_分_班外);
 
 
         }
